Both environment converters only go from the numeric code to the client enum. Code that holds an environment kind and needs to store or compare it as the numeric Tipo_Ambiente code has to rebuild the mapping by hand. Both the Reinf and the ESocial environments should convert back to their numeric code.

ConvertDecimalToAmbienteReinf and ConvertDecimalToAmbienteESocial each have one Convert method. It switches on the integer part of the decimal code: 1 gives akProducao, 2 gives akPreProducaoReais, and 3 or any other value gives akHomologacao. The comments name the codes TAMBIENTE.PRODUCAO, PRODUCAO_RESTRITO and HOMOLOGACAO. Nothing maps the other way. Code that has picked or received an AmbienteKind and needs the decimal that EnvioLotePendente and ConsultaLote carry in Tipo_Ambiente would have to repeat the switch and its numbers somewhere else. The two directions could then drift apart.

I will give each converter a ConvertBack method that takes its own enum and returns the decimal code. It belongs next to Convert in the same class, so the forward and backward tables sit side by side and share the TAMBIENTE comments. A separate helper class or an extension on the enum would split the mapping across two places. The ESocial version mirrors the Reinf one exactly, with the ESocialClientX-qualified enum names, as Convert already does. Existing callers pass a decimal to Convert and get the same enum as today, because Convert is untouched.

For the edge cases, the client enums may have members other than these three. I send every other kind to 3, the homologation code. That matches Convert's fallback, so the safe test environment is also the default in the reverse direction. The round trip is not an identity for every input, though. Convert(2) gives akPreProducaoReais and ConvertBack of that gives 2 again. Convert(0) gives akHomologacao, and ConvertBack of that gives 3, not 0. That is intended, because 0 is not a valid code.

A test should pin ConvertBack(Convert(n)) == n for n in 1, 2 and 3 on both converters. It should also check that an out-of-range code such as 4 comes back as 3.

@@ -123,6 +123,23 @@
                     return AmbienteKind.akHomologacao;
             }
         }
+
+        /// <summary>
+        /// Reverse of Convert, giving the numeric code for Tipo_Ambiente. Any other kind yields 3,
+        /// the homologation code, matching the fallback of Convert.
+        /// </summary>
+        public decimal ConvertBack(AmbienteKind AAmbiente)
+        {
+            switch (AAmbiente)
+            {
+                case AmbienteKind.akProducao:
+                    return 1; // TAMBIENTE.PRODUCAO
+                case AmbienteKind.akPreProducaoReais:
+                    return 2; // TAMBIENTE.PRODUCAO_RESTRITO
+                default:
+                    return 3; // TAMBIENTE.HOMOLOGACAO
+            }
+        }
     }
 
     /// <summary>
@@ -160,5 +177,21 @@
                     return ESocialClientX.AmbienteKind.akHomologacao;
             }
         }
+
+        /// <summary>
+        /// Same reverse mapping as the Reinf converter, for the ESocial client's enum.
+        /// </summary>
+        public decimal ConvertBack(ESocialClientX.AmbienteKind AAmbiente)
+        {
+            switch (AAmbiente)
+            {
+                case ESocialClientX.AmbienteKind.akProducao:
+                    return 1; // TAMBIENTE.PRODUCAO
+                case ESocialClientX.AmbienteKind.akPreProducaoReais:
+                    return 2; // TAMBIENTE.PRODUCAO_RESTRITO
+                default:
+                    return 3; // TAMBIENTE.HOMOLOGACAO
+            }
+        }
     }
 }
